Stock series data describes a single day, and there is no way to turn several days into one item. Anyone who wants weekly or monthly candles has to work out the open, close, high, low and totals by hand, and it is easy to take the open or close from the wrong day. Let callers combine a set of days, given in any order, into one item dated at the earliest day. Totals should add up, tags should not carry over, and null, empty or overflowing input should raise a clear error. Existing data must keep working unchanged.

The struct is documented as stock data for one day, and its fields fit that: one Date, one set of prices, one Transaction figure and one Volume. Nothing in it relates one day to another. A chart over several years of daily data is crowded, and the usual answer is a candle per week or per month, which means folding many of these values into one.

Today a caller has to do that folding alone. The rules are short but not uniform. Open belongs to the earliest day, Close to the latest, High and Low are extremes over all days, and the traded amounts are sums. Treating the fields alike, or trusting the order of the input, gives a candle that looks plausible and is wrong. The meaning of the fields belongs to this struct, so the rule for combining them does too.

The first design I consider is a method that merges two items and is called repeatedly. It fails because a combined item keeps only its start date. Suppose Monday and Wednesday are merged: the result is dated Monday and carries Wednesday's Close. If Tuesday is merged next, it is later than Monday, so its Close would replace Wednesday's. The information needed to refuse that is already gone.

Storing an end date in the struct would repair the pairwise form, but the type is marked Serializable, and a further field would alter what gets saved. I do not want a convenience feature to touch stored data. A static method that sees the whole sequence can hold the latest date in a local variable and discard it at the end, so the set of fields stays exactly as it is.

So Combine takes an IEnumerable of StockSeriesData and makes a single pass. An array, a list or a filtered query all fit, and a caller who wants weeks or months does the grouping first and hands over each group. I leave calendar grouping out, because where a week starts and which days count as trading days are the caller's decisions. The parameter type is the only reason for importing System.Collections.Generic.

The first item seeds the result as a copy, with its Tag cleared, and its date also seeds lastDate. Each further item with a smaller date than the result supplies Date and Open. Each further item whose date is at or after lastDate supplies Close. As both ends are tracked separately, the input does not have to be sorted.

Take two days. Monday 3 June 2024 has open 10, close 11, high 12, low 9, volume 1000 and transaction 10500. Tuesday 4 June has open 11, close 13, high 14, low 10.5, volume 1500 and transaction 18000. At present these can only exist as two separate items, and any weekly figure comes from the caller's own arithmetic.

With Combine, even if Tuesday is passed first, the result starts as Tuesday and then meets Monday. Monday is earlier, so Date becomes 3 June and Open becomes 10. It is not at or after 4 June, so Close stays 13. High stays 14, Low drops to 9, Volume becomes 2500 and Transaction 28500. Passing Monday first ends at the same values.

Equal dates need a defined answer, since two items can carry the same Date. The strict comparison for the start keeps the Open of whichever came first, and the inclusive comparison for the end takes the Close of whichever came last. For ties, then, the sequence order decides, which is the natural reading of two entries listed one after the other. The comment on the method says so.

NaN deserves care because every less-than or greater-than comparison with it is false. With a bare greater-than test, a NaN High in the first item would stick, while the same value in a later item would be ignored, so the outcome would depend on order. Testing for NaN in the running value as well makes High and Low skip such days wherever they stand. Open and Close are still taken as they are from the first and last day, because substituting another day's price there would be a guess.

Volume is a ulong, and its sum could in principle wrap round to a small number. That is unlikely with real volumes, but a wrapped total would be silently absurd, so the addition is checked and raises an OverflowException. Transaction is a double and is simply added. I read it as an amount that accumulates over the day, probably traded value, and that reading still has to be confirmed with whoever supplies the data, so its comment states plainly that it is a sum.

An empty sequence has no sensible result. Returning a default item would put a point at year 1 on the time axis and stretch the chart out of shape, so it raises an ArgumentException. A null sequence raises an ArgumentNullException. A sequence of one day returns that day's figures without its tag, which keeps the tag rule the same for every count.

Tag is a freely assignable object, so there is no general way to merge several of them, and keeping one would suggest that it describes the whole period. Clearing it leaves the caller free to assign a new one. The comments on the struct, Date, Transaction, Volume and Tag need a sentence each, because these values now have a second meaning in combined data. The Description strings stay as they are, since they are probably displayed in design tools and still describe the ordinary case.

Tests should pin the two-day example in both orders, and a three-day case passed as Monday, Wednesday, Tuesday, which is the one a pairwise merge gets wrong. They should also cover equal dates, a NaN High in first and in later position, a single tagged day coming back with a null Tag, and the three errors. It is also worth checking that the input items are untouched afterwards, which follows from the struct being copied on assignment.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Arction.WinForms.Charting
 {
     /// <summary>
     /// Stock series data for one day.
+    /// Several days can be combined into one item covering a longer period,
+    /// such as a week or a month, with <see cref="Combine"/>.
     /// </summary>
     [Serializable]
     [Description("Stock series data for one day.")]
     public struct StockSeriesData
     {
         /// <summary>
-        /// X value, date as seconds
+        /// X value, date as seconds.
+        /// In combined data, the date of the earliest day.
         /// </summary>
         [Description("X value, date as seconds")]
         public DateTime Date;
@@ -42,18 +46,21 @@
 
         /// <summary>
         /// Transaction.
+        /// In combined data, the sum over all days.
         /// </summary>
         [Description("Transaction.")]
         public double Transaction;
 
         /// <summary>
         /// Volume.
+        /// In combined data, the sum over all days.
         /// </summary>
         [Description("Volume.")]
         public ulong Volume;
 
         /// <summary>
         /// Tag. Freely assignable object.
+        /// In combined data, null until a new object is assigned.
         /// </summary>
         [Description("Tag. Freely assignable object.")]
         public object Tag;
@@ -124,6 +131,76 @@
 			Tag = tag;
 		}
 
+
+        /// <summary>
+        /// Combines the data of several days into one item, for example the trading days of a week.
+        /// </summary>
+        /// <remarks>
+        /// The days can be given in any order. Open is taken from the earliest day and Close from
+        /// the latest day. If several items have the same date, their order in the sequence decides.
+        /// High and Low are the extremes over all days, NaN values are skipped in them.
+        /// </remarks>
+        /// <param name="days">Days to combine. At least one is needed.</param>
+        /// <returns>Combined data, dated at the earliest day and without a tag.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence is empty.</exception>
+        /// <exception cref="OverflowException">The total volume does not fit in the Volume field.</exception>
+        public static StockSeriesData Combine(IEnumerable<StockSeriesData> days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+
+            StockSeriesData result = new StockSeriesData();
+            // The result only stores the earliest date, so the latest one is tracked here.
+            DateTime lastDate = DateTime.MinValue;
+            bool isFirst = true;
+
+            foreach (StockSeriesData day in days)
+            {
+                if (isFirst)
+                {
+                    result = day;
+                    result.Tag = null;
+                    lastDate = day.Date;
+                    isFirst = false;
+                    continue;
+                }
+
+                if (day.Date < result.Date)
+                {
+                    result.Date = day.Date;
+                    result.Open = day.Open;
+                }
+
+                if (day.Date >= lastDate)
+                {
+                    lastDate = day.Date;
+                    result.Close = day.Close;
+                }
+
+                if (day.High > result.High || double.IsNaN(result.High))
+                {
+                    result.High = day.High;
+                }
+
+                if (day.Low < result.Low || double.IsNaN(result.Low))
+                {
+                    result.Low = day.Low;
+                }
+
+                result.Transaction += day.Transaction;
+                result.Volume = checked(result.Volume + day.Volume);
+            }
+
+            if (isFirst)
+            {
+                throw new ArgumentException("At least one day is needed.", "days");
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// ToString.
